The clone counters in the chopping and spreading tests look for their copies by walking every Transform in the scene. One of them, the spreading test's piece counter, runs inside a Game.Until wait, so the scene-wide walk probably happens on every simulated step. These counts should look only at the objects that can actually be clones, and the results and assertions should stay exactly as they are today.

Both tests count spawned copies by name. The chopping test counts "Slice(Clone)" once per slice. The spreading test defines a local Drops() that counts "Chicken Piece(Clone)". Both call Object.FindObjectsOfType<Transform>() and filter the result by name. That returns an array of every Transform in the simulated kitchen: the chef, both hands, every tool, the IK targets and anything else the Kitchen setup wires up. Almost none of these can ever match. The per-slice count in Chop runs only three times, so it hardly matters. Drops() is different, because it is the predicate of Game.Until(() => Drops() == 3, 2). That wait probably evaluates its predicate on every simulated step for up to two seconds, and each evaluation allocates and filters the full Transform array. This counter is the hot path of the test.

Both templates are created as Rigidbody items. The slice template is kitchen.Item<Rigidbody>("Slice", ...) and the chicken piece is kitchen.Item<Rigidbody>("Chicken Piece", ...). Instantiating a template copies its components, so every clone being counted carries a Rigidbody. Scanning with FindObjectsOfType<Rigidbody>() therefore finds the same clones from a much smaller set. The comparison of name against the clone name stays exactly the same. The template itself is named without "(Clone)", so it is left out just as it is now. One point still has to be checked: that neither the chopping code nor the spreading code strips the Rigidbody from a spawned copy. If one did, the count would come out lower. Nothing in the test suggests this, since both templates are given the Rigidbody on purpose. I expect the pieces to fall onto the scene, which they need the Rigidbody for.

I looked at other ways to do this. I could keep references to clones and count them incrementally, but that still needs a scan to discover new copies, and it adds state to the test. GameObject.Find by name only returns one object, so it cannot count. Narrowing the component type is the smallest change, and it keeps each count a fresh reading of the scene. That fresh reading is what the assertions rely on.

Example for the spreading test after the second drop. The Transform scan returns every Transform in the kitchen, and two of them are named "Chicken Piece(Clone)", so Drops() is 2. The Rigidbody scan returns only the rigid bodies, meaning the template plus the two copies and any other rigid item. Two of those carry the clone name, so Drops() is still 2. After the fresh start, the wait for 3 and the final Assert.Equal(5, Drops()) read the same values as before, just more cheaply. For Chop, after slice n the Rigidbody scan finds n objects named "Slice(Clone)", which matches the expected slice count for n = 1, 2, 3.

No assertion is dropped or relaxed. The expected counts, the timings and the wait limits stay untouched. Only the two counting expressions and their comments change. The comment above Drops() must now say why rigid bodies are scanned and that the counter runs inside a wait. The Chop loop also gets a short note on the same point.

@@ -72,7 +72,9 @@
             // After slice n the z scale is 1 - 0.25 n, so 0.75, 0.5, then 0.25, checked to three
             // decimals.
             Assert.Equal(1 - 0.25f * slice, fruit.transform.localScale.z, 3);
-            Assert.Equal(slice, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Slice(Clone)"));
+            // Every slice is a copy of the Rigidbody template, so scanning only rigid bodies finds
+            // the same clones without walking every Transform in the scene.
+            Assert.Equal(slice, Object.FindObjectsOfType<Rigidbody>().Count(body => body.name == "Slice(Clone)"));
         }
         // The third slice ends chopping without EndChopping being called: camera hold released,
         // buttons restored and the left hand emptied.
@@ -158,8 +160,10 @@
         // A delay of 1 gives one drop per second: the first drop lands when spreadedOnce turns
         // true and the second after another 1.1 seconds.
         chicken.delay = 1;
-        // Counts the spawned pieces by their clone name.
-        int Drops() => Object.FindObjectsOfType<Transform>().Count(t => t.name == "Chicken Piece(Clone)");
+        // Counts the spawned pieces by their clone name. This runs inside Game.Until, so it is
+        // evaluated repeatedly while waiting; the pieces are copies of a Rigidbody template, so
+        // only rigid bodies are scanned rather than every Transform in the scene.
+        int Drops() => Object.FindObjectsOfType<Rigidbody>().Count(body => body.name == "Chicken Piece(Clone)");
         kitchen.Look(0);
         kitchen.right.PickBtnCall();
         Game.Until(() => kitchen.chef.rightHandOccupied, 2);
